The navigation map view publishes its calculated route through RouteDetails, but a page or view model gets no action-style signal that a route is ready. It can only watch the bound property. Like the existing maneuver and arrival commands, the view should be able to run a bindable command, passing the new route details, each time a calculated route is published. An unset command must stay harmless.

RouteDetailsProperty is declared with BindingMode.OneWayToSource. Whatever sets RouteDetails on the view pushes the list out to the bound source, and the source never writes back. For a view model this means the data arrives only through a property setter. The view already reports other navigation moments through NextManeuverCommand and ArrivalInformationCommand, so a route calculation is the odd one out: there is no command to bind a "route is ready" reaction to. A consumer who wants to zoom, show a summary or enable a start button has to put that logic inside a setter, or subscribe to PropertyChanged from code-behind.

I want a third command, RouteCalculatedCommand, declared in the same shape as the other two: an ICommand BindableProperty with a null default and OneWay binding, plus a CLR wrapper. To fire it, I attach a propertyChanged callback to RouteDetailsProperty. That keeps the trigger in the shared view, so neither platform renderer needs to change. An alternative is to have each renderer execute the command next to where it assigns RouteDetails. That would duplicate the logic on two platforms and would skip the command whenever RouteDetails is set some other way, for example directly in code. A plain .NET event is another option, but it would not fit the command-based style these navigation inputs already use, and it is not bindable from XAML.

The callback casts the bindable to the view and reads the new value as a List<HereGeoCoordinate>. It does nothing if the list is null, if no command is set, or if CanExecute returns false for that list. Otherwise it calls Execute with the list as the parameter. Passing the list means a handler does not need to read RouteDetails back from the view or the source. The null-list case matters because clearing the route should not read as "a route was calculated". The null-command check follows the existing note that commands default to null and their invoker has to cope with that. One edge case: propertyChanged only fires when the stored value changes, and for a List that means a different reference. If the list is mutated in place and not reassigned, the command does not run. Renderers probably build a new list per calculation, but that still has to be checked.

For example, suppose RouteDetails is set to a three-point list whose latitudes are 45.76, 45.76 and 45.77. Today only the bound source receives that list. With the change, the source still receives the same list, and a bound RouteCalculatedCommand also runs once with that same list as its parameter. Setting RouteDetails back to null updates the source as before and runs nothing. With no command bound, behaviour is exactly as today, which is why the existing renderer tests that assert on RouteDetails latitudes are unaffected.

Tests should pin down several cases: the command runs once with the identical list instance; it does not run when CanExecute returns false or when the value is null; and setting RouteDetails with no command assigned throws nothing.

@@ -25,7 +25,17 @@
         public static readonly BindableProperty RouteDetailsProperty = BindableProperty.Create(
             nameof(RouteDetails), typeof(List<HereGeoCoordinate>), typeof(HereNavigationMapView),
             default(List<HereGeoCoordinate>),
-            BindingMode.OneWayToSource);
+            BindingMode.OneWayToSource,
+            propertyChanged: OnRouteDetailsChanged);
+
+        /// <summary>
+        /// Executed with the new RouteDetails list each time the view publishes one. Defaults to
+        /// null, in which case nothing is invoked.
+        /// </summary>
+        public static readonly BindableProperty RouteCalculatedCommandProperty = BindableProperty.Create(
+            nameof(RouteCalculatedCommand), typeof(ICommand), typeof(HereNavigationMapView),
+            default(ICommand),
+            BindingMode.OneWay);
 
         /// <summary>
         /// The route is drawn in DodgerBlue unless another color is set.
@@ -84,5 +94,23 @@
             get => (ICommand)GetValue(ArrivalInformationCommandProperty);
             set => SetValue(ArrivalInformationCommandProperty, value);
         }
+
+        public ICommand RouteCalculatedCommand
+        {
+            get => (ICommand)GetValue(RouteCalculatedCommandProperty);
+            set => SetValue(RouteCalculatedCommandProperty, value);
+        }
+
+        static void OnRouteDetailsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HereNavigationMapView)bindable;
+            var details = newValue as List<HereGeoCoordinate>;
+            var command = view.RouteCalculatedCommand;
+
+            if (details == null || command == null || !command.CanExecute(details))
+                return;
+
+            command.Execute(details);
+        }
     }
 }
